A worker's AI task can clear its own queue and line up new work while it is starting or ticking. Today, if that task then reports done, the controller throws away the first of the new tasks without ever starting it, and stops the finished task again. Work the caller has just asked for silently vanishes. New tasks queued this way should all run, in order, from the first one. A task dropped during its own start should not be ticked afterwards, nor left running. Task counts, time estimates, event delivery and same-frame chaining of instant tasks should stay as they are.

The loop in Tick peeks at the head of _queue, starts it if it is not running, ticks it, and on a true result calls Dequeue and then Stop. That sequence assumes that the item at the front after the task's Tick is the same item that was peeked before it. Nothing enforces the assumption: the only check before Dequeue is that _queue.Count is above zero, which says something is there but not what it is.

The assumption breaks as soon as a task's own code reaches Reset. Reset is public, and so is PushTask, and tasks receive the worker facade in every call. WorkerController calls Reset and then pushes a function task and a drop task, and function tasks elsewhere run arbitrary callbacks on the facade. Whether a particular callback reaches that path today still has to be checked, but the controller offers the combination and handles it wrongly.

Take a queue holding one running task F, whose Tick calls Reset, pushes P and then Q, and returns true. Under the present lines Reset dequeues F and stops it, since it reports running. Control returns to the loop with P and Q queued, the count is 2, so Dequeue takes out P, and Stop goes to F a second time. The loop repeats and Q starts. P is never started, ticked or stopped, and nothing signals the loss.

Start has the same hole. If F does its work in Start and calls Reset there, the loop still goes on to tick F, although F is no longer queued. If that tick returns true while P is waiting, P is lost in the same way. If the queue is empty by then, the count check skips Stop, so F may be left started with nobody holding it.

The root cause is that one structure answers two questions: which tasks are waiting, and which one is being worked on. I separate them. _queue keeps the waiting tasks, and a new field, _currentTask, holds the one Tick has taken. Reset clears the field, so after any call into a task the controller can ask whether the task it has in hand is still the current one. If it is not, Reset has dropped it and there is nothing left to take out.

A smaller remedy is to peek again after the tick and dequeue only if the head is the same reference. That covers the P and Q case, but it fails when a task resets the queue and pushes itself back: the reference matches, and the fresh entry is consumed as if it were the old one. A counter raised by Reset handles that too, but it is a second piece of state that exists only to describe the first. With the field, only the step that takes a task ever fills it, so a task pushed again sits in _queue while _currentTask is null, and the comparison comes out right.

I move the body of the loop into AdvanceCurrentTask, which returns whether the next task should run in the same frame. It takes a task from the queue when there is no current one, and returns false when there is none to take. For the same F, P and Q, Reset clears _currentTask and stops F. When F's Tick returns true the field no longer matches F, so there is no further removal and no second Stop. The method returns true, the loop goes round, and P is taken first, with Q after it.

Ordinary completion keeps its order. The current slot is emptied before Stop is called, just as Dequeue precedes Stop now, so code inside Stop sees a controller that has already let go of the finished task. A false result from Tick still ends the frame's work, even if the task called Reset on the way; the new tasks then begin on the next frame, as they do at present.

A drop during Start needs a decision of its own. Ticking a task that has been reset makes no sense, so I skip the tick and go straight to the next task. I also stop the dropped task if it still reports running. When exactly IsRunning turns true during Start depends on AITask: if it happens only at the end, Reset sees a task that is not running and does not stop it, and the check after Start catches that. One consequence is that a task whose Start always resets and pushes another of the same sort would spin within a frame. Instant tasks that keep queueing instant tasks can already do that, so I accept it.

Reset keeps its rule that only started tasks get Stop. It takes the current task out of the field before stopping it, then drains the queue through the same small helper, StopIfRunning. The current task comes first because it is the former head, so the stopping order holds. Tasks pushed from inside a Stop during that drain are still dropped, since the loop runs until the queue is empty. I leave that alone: asking for an empty controller and getting one is reasonable.

The split has to stay hidden from the query methods. GetTaskCount adds one while a current task exists, so two tasks with the first in progress still count as 2, not 1. GetCurrentTask returns the current task if there is one and otherwise the front of the queue. That fallback matters for SendEvent, because an event sent after PushTask but before the next Tick reaches the waiting head today and must go on doing so.

GetLastTimeCurrentTask needs the same care, as WorkerController returns its value directly. I build a list from the queue and put the current task at the front, so the sum runs over the same tasks in the same order. A drop task of 0.1 in progress with a base task of 10 behind it gives 10.1, as now; summing only the queue would give 10. With no current task and nothing queued, the result is still float.MaxValue. The list's own ForEach accepts the existing lambda unchanged.

Exceptions deserve a thought too. If Start or Tick throws now, the task stays at the head and is tried again on the next frame. In the new arrangement it stays in _currentTask, and the next call finds it there before looking at the queue, so the retry is the same.

Tests should use small fake tasks that record their calls. The main one has F reset and push P and Q from Tick, return true, and expects one Stop on F followed by a start of P before Q. A twin does the same from Start and expects no Tick on F. A third lets a task push itself again after Reset and expects it to run afresh. The last group checks the count, the time sum and SendEvent both before the first Tick and with a task half done, because those are the places where a forgotten _currentTask would show.

@@ -3,7 +3,9 @@
  * PushTask. Tick starts the head task the first time it sees it and then ticks it. When the task
  * reports done, Tick removes it, stops it and moves straight on to the next task, so several
  * instant tasks can finish in one frame. The injected facade is the worker that every task call
- * receives. Reset drains the queue, and SendEvent reaches only the head task.
+ * receives. Reset drops the current task and drains the queue, and SendEvent reaches only the head
+ * task. A task may call Reset and PushTask from its own Start or Tick: it is then dropped itself,
+ * and the tasks pushed after that Reset run in order from the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,10 @@
         /// Tick and Stop call.
         /// </summary>
         [Inject] private readonly IAIFacade _aiFacade;
+        // Tasks still waiting for their turn. The task being worked on is held in _currentTask.
         private readonly Queue<AITask> _queue = new Queue<AITask>();
+        // Filled only by AdvanceCurrentTask; cleared when the task is done or Reset drops it.
+        private AITask _currentTask;
         private readonly GameManager _gameManager;
         private readonly GamePauseManager _gamePauseManager;
 
@@ -51,41 +56,72 @@
                 // task reports unfinished or the queue is empty.
                 while (repeatTask)
                 {
-                    repeatTask = false;
-                    if (_queue != null && _queue.Count > 0)
-                    {
-                        var task = _queue.Peek();
-                        if (!task.IsRunning())
-                        {
-                            task.Start(_aiFacade);
-                        }
-
-                        if (task.Tick(_aiFacade))
-                        {
-                            if (_queue.Count > 0)
-                            {
-                                _queue.Dequeue();
-                                task.Stop(_aiFacade);
-                            }
-
-                            repeatTask = true;
-                        }
-                    }
+                    repeatTask = AdvanceCurrentTask();
                 }
             }
         }
 
+        /// <summary>
+        /// Starts the current task if needed and ticks it once. Returns true when the next task
+        /// should run in the same frame.
+        /// </summary>
+        private bool AdvanceCurrentTask()
+        {
+            if (_currentTask == null && _queue.Count > 0)
+            {
+                _currentTask = _queue.Dequeue();
+            }
+
+            // Start and Tick may call Reset, which clears _currentTask, so the task in hand is
+            // compared with the field after each of them.
+            var task = _currentTask;
+            if (task == null)
+            {
+                return false;
+            }
+
+            if (!task.IsRunning())
+            {
+                task.Start(_aiFacade);
+                if (_currentTask != task)
+                {
+                    // Dropped during its own Start, possibly before it reported running.
+                    StopIfRunning(task);
+                    return true;
+                }
+            }
+
+            var isDone = task.Tick(_aiFacade);
+            if (isDone && _currentTask == task)
+            {
+                _currentTask = null;
+                task.Stop(_aiFacade);
+            }
+
+            return isDone;
+        }
+
         private AITask GetCurrentTask()
         {
+            if (_currentTask != null)
+            {
+                return _currentTask;
+            }
+
             return _queue.Count <= 0 ? null : _queue.Peek();
         }
 
         public float GetLastTimeCurrentTask()
         {
-            // Sums LastTime over every queued task, not only the head. For example, a drop task
-            // (0.1) and a base task (10) give 10.1. An empty queue gives float.MaxValue.
-            var tasks = _queue.ToArray();
-            if (tasks.Length > 0)
+            // Sums LastTime over the current task and every waiting one. For example, a drop task
+            // (0.1) and a base task (10) give 10.1. No tasks at all give float.MaxValue.
+            var tasks = new List<AITask>(_queue);
+            if (_currentTask != null)
+            {
+                tasks.Insert(0, _currentTask);
+            }
+
+            if (tasks.Count > 0)
             {
                 var time = 0f;
                 tasks.ForEach(x=>time += x.LastTime());
@@ -98,13 +134,24 @@
         public void Reset()
         {
             // Only started tasks get Stop; queued tasks that never started are dropped without it.
+            var current = _currentTask;
+            _currentTask = null;
+            if (current != null)
+            {
+                StopIfRunning(current);
+            }
+
             while (_queue.Count > 0)
             {
-                var task = _queue.Dequeue();
-                if (task.IsRunning())
-                {
-                    task.Stop(_aiFacade);
-                }
+                StopIfRunning(_queue.Dequeue());
+            }
+        }
+
+        private void StopIfRunning(AITask task)
+        {
+            if (task.IsRunning())
+            {
+                task.Stop(_aiFacade);
             }
         }
 
@@ -121,7 +168,7 @@
 
         public int GetTaskCount()
         {
-            return _queue.Count;
+            return _currentTask != null ? _queue.Count + 1 : _queue.Count;
         }
     }
 }
